Colours, categories and links can have sub-items, but the methods that report the earliest and latest date of use only count entries that carry exactly the item asked about. A parent used solely through its sub-items comes back as never used, and one used both ways gets too narrow a date range. Callers should be able to ask, for the start and the end date of all three kinds, that sub-items count as use of the parent, including for coloured calendar days. Anyone who does not ask for this must get the same dates as today.

The six date methods answer one question for three kinds of label: from when until when is this colour, category or link in use. Each starts from an extreme value, DateTime.MaxValue for the start and DateTime.MinValue for the end, and walks Termine, Aufgaben and Aktionen. An item moves the result only if its label is set, equals the argument, and its date beats the best one so far. The two colour methods also walk the calendar days and test tag.Farben.Contains(f).

The gap is in the equality test. A condition such as t.Farbe == f knows nothing about hierarchy, yet these labels do have one: Farbe, Kategorie and Link all offer HasSubItem. The application's delete handling asks FarbeHasSubItems, KategorieHasSubItems and LinkHasSubItems next to the plain usage checks, so parents and children are an everyday matter in this program. The date methods cannot express that relation, and a caller who wants the range of a whole branch has to collect the children and combine the dates alone.

Take a colour A with a sub-item B. One Termin in A runs from 10 March 2024 to 12 March 2024, and one Aktion in B runs from 3 March 2024 to 20 March 2024. Under the present conditions FarbUsageStartDate(A) gives 10 March and FarbUsageEndDate(A) gives 12 March, because the Aktion fails t.Farbe == f. When sub-items are counted, the Aktion passes as well, and the answers become 3 March and 20 March.

The second case is more misleading. If only the Aktion in B exists, today's start for A is DateTime.MaxValue and today's end is DateTime.MinValue, which is exactly what a label without any use gives. With sub-items counted, the same calls give 3 March and 20 March. The sentinels then mean that nothing in the branch is dated, which is the reading a caller interested in the branch needs.

I do not want to widen the existing methods in place. Some callers probably rely on the exact-match range, and a silent change of meaning would alter their results. So the wider reading has to be something the caller asks for, through a bool named includeSubItems. The one-argument methods keep their signatures and pass false.

I choose a second overload over an optional parameter on the existing signature. An optional parameter would read a little shorter, but it changes the method's actual signature, so an assembly built against the old one would fail to find it, and a use as a delegate would no longer fit. With overloads, the one-argument form is still there, and the scanning code still exists only once per method.

Another route would be to loop over the stored labels, call the present method for every child and take the minimum or maximum. That needs no new condition, but it scans all three collections again for each child, and it finds only children that sit in the stored list. Asking the question at the item, whether this item's label is the wanted one or below it, keeps a single pass and works on the label the item really carries.

The test itself belongs in one small helper per kind: MatchesFarbe, MatchesKategorie and MatchesLink. Each takes the used label, the wanted label and the flag. An unset label never matches, an equal one always does, and HasSubItem is asked only if the flag is set and the wanted label is not null. A single generic helper looks tempting, but == on a type parameter compares references and would bypass any operator the classes may define. Three typed helpers keep the comparison the conditions use now.

Checking equality before the hierarchy also settles a side question. Whether HasSubItem regards a label as its own sub-item makes no difference here, since the label itself has already matched. How deep HasSubItem looks is another matter: if it reports only direct children, grandchildren are not counted. I leave that definition to the label classes, because a second notion of hierarchy in the date methods could drift from theirs. It still has to be checked which of the two it is.

Calendar days need their own helper, because a day holds several colours. TagMatchesFarbe first asks Contains for the wanted colour, as the present condition does, and returns at once if that succeeds. If it fails and the flag is off, the answer is false, so the exact-match path never goes beyond Contains. Only with the flag on does it go through the day's colours and hand each one to MatchesFarbe. A day marked 1 March 2024 in B alone then pulls the start for A from 3 March to 1 March.

Null arguments deserve a look because the present conditions tolerate them. With f null, t.Farbe != null && t.Farbe == f is false for every item, and the new helpers give the same: a set label does not equal null, and the guard on the wanted label prevents a call on null when sub-items are requested. For days, Contains still receives the null just as before.

The rules for open dates must not get lost. An Aufgabe with HasOpenStart does not count for the start, and one with HasOpenEnd does not count for the end. That has to hold for an Aufgabe labelled with a sub-item too, since its open date is no more meaningful there. I therefore replace only the label part of each condition and leave the date comparison and the open flag where they are, so the strict comparisons and the truncation to .Date are unchanged as well.

On cost, the exact path does the same comparisons as now plus one method call per item. With the flag set, HasSubItem runs for every item that has some other label, and for non-matching colours on a day. If HasSubItem climbs or descends a tree, that adds up on a large calendar, but it happens only for callers who ask for it, and it is still one pass over each collection.

Tests should pin both readings side by side for all three kinds: the A and B example with its four dates, and the case where only the child is used, which gives the sentinels without the flag and real dates with it. Further cases should cover an Aufgabe with an open start and one with an open end under a sub-item, a day marked only with a child colour, and an unrelated label that must never widen the range. One more is worth having in the other direction: asking for B with sub-items must not pick up entries that carry only A.

@@ -515,13 +515,22 @@
         /// </summary>
         public static DateTime FarbUsageStartDate(Farbe f)
         {
+            return FarbUsageStartDate(f, false);
+        }
+
+        /// <summary>
+        /// Earliest start date for a colour. With includeSubItems, items and days that carry one of
+        /// its sub-items count as well.
+        /// </summary>
+        public static DateTime FarbUsageStartDate(Farbe f, bool includeSubItems)
+        {
             // Starting from MaxValue lets the first match always win the strictly-less-than test.
             // With a Termin starting on day D and a marked day two days earlier, the result ends
             // as D minus two.
             DateTime result = DateTime.MaxValue;
             foreach (Termin t in DataContainer.Instance.Termine)
             {
-                if (t.Farbe != null && t.Farbe == f && t.Start.Date < result.Date)
+                if (MatchesFarbe(t.Farbe, f, includeSubItems) && t.Start.Date < result.Date)
                 {
                     result = t.Start.Date;
                 }
@@ -531,7 +540,7 @@
             {
                 // Aufgaben with an open start are skipped, so their Start value never sets the
                 // minimum. Termine and Aktionen have no such check.
-                if (t.Farbe != null && t.Farbe == f && t.Start.Date < result.Date && !t.HasOpenStart)
+                if (MatchesFarbe(t.Farbe, f, includeSubItems) && t.Start.Date < result.Date && !t.HasOpenStart)
                 {
                     result = t.Start.Date;
                 }
@@ -539,7 +548,7 @@
 
             foreach (Aktion t in DataContainer.Instance.Aktionen)
             {
-                if (t.Farbe != null && t.Farbe == f && t.Start.Date < result.Date)
+                if (MatchesFarbe(t.Farbe, f, includeSubItems) && t.Start.Date < result.Date)
                 {
                     result = t.Start.Date;
                 }
@@ -550,7 +559,7 @@
             foreach (int i in DataContainer.Instance.Tage.Keys)
             {
                 KalenderTag tag = DataContainer.Instance.Tage[i];
-                if (tag.Farben.Contains(f) && tag.Datum.Date < result.Date)
+                if (TagMatchesFarbe(tag, f, includeSubItems) && tag.Datum.Date < result.Date)
                     result = tag.Datum.Date;
             }
 
@@ -566,10 +575,19 @@
         /// </summary>
         public static DateTime KategorieUsageStartDate(Kategorie f)
         {
+            return KategorieUsageStartDate(f, false);
+        }
+
+        /// <summary>
+        /// Earliest start date for a category. With includeSubItems, items in one of its
+        /// sub-categories count as well.
+        /// </summary>
+        public static DateTime KategorieUsageStartDate(Kategorie f, bool includeSubItems)
+        {
             DateTime result = DateTime.MaxValue;
             foreach (Termin t in DataContainer.Instance.Termine)
             {
-                if (t.Kategorie != null && t.Kategorie == f && t.Start.Date < result.Date)
+                if (MatchesKategorie(t.Kategorie, f, includeSubItems) && t.Start.Date < result.Date)
                 {
                     result = t.Start.Date;
                 }
@@ -577,7 +595,7 @@
 
             foreach (Aufgabe t in DataContainer.Instance.Aufgaben)
             {
-                if (t.Kategorie != null && t.Kategorie == f && t.Start.Date < result.Date && !t.HasOpenStart)
+                if (MatchesKategorie(t.Kategorie, f, includeSubItems) && t.Start.Date < result.Date && !t.HasOpenStart)
                 {
                     result = t.Start.Date;
                 }
@@ -585,7 +603,7 @@
 
             foreach (Aktion t in DataContainer.Instance.Aktionen)
             {
-                if (t.Kategorie != null && t.Kategorie == f && t.Start.Date < result.Date)
+                if (MatchesKategorie(t.Kategorie, f, includeSubItems) && t.Start.Date < result.Date)
                 {
                     result = t.Start.Date;
                 }
@@ -599,10 +617,19 @@
         /// </summary>
         public static DateTime LinkUsageStartDate(Link f)
         {
+            return LinkUsageStartDate(f, false);
+        }
+
+        /// <summary>
+        /// Earliest start date for a link. With includeSubItems, items that use one of its
+        /// sub-links count as well.
+        /// </summary>
+        public static DateTime LinkUsageStartDate(Link f, bool includeSubItems)
+        {
             DateTime result = DateTime.MaxValue;
             foreach (Termin t in DataContainer.Instance.Termine)
             {
-                if (t.Link != null && t.Link == f && t.Start.Date < result.Date)
+                if (MatchesLink(t.Link, f, includeSubItems) && t.Start.Date < result.Date)
                 {
                     result = t.Start.Date;
                 }
@@ -610,7 +637,7 @@
 
             foreach (Aufgabe t in DataContainer.Instance.Aufgaben)
             {
-                if (t.Link != null && t.Link == f && t.Start.Date < result.Date && !t.HasOpenStart)
+                if (MatchesLink(t.Link, f, includeSubItems) && t.Start.Date < result.Date && !t.HasOpenStart)
                 {
                     result = t.Start.Date;
                 }
@@ -618,7 +645,7 @@
 
             foreach (Aktion t in DataContainer.Instance.Aktionen)
             {
-                if (t.Link != null && t.Link == f && t.Start.Date < result.Date)
+                if (MatchesLink(t.Link, f, includeSubItems) && t.Start.Date < result.Date)
                 {
                     result = t.Start.Date;
                 }
@@ -631,13 +658,22 @@
         /// DateTime.MinValue when there is no match.
         /// </summary>
         public static DateTime FarbUsageEndDate(Farbe f)
+        {
+            return FarbUsageEndDate(f, false);
+        }
+
+        /// <summary>
+        /// Latest end date for a colour. With includeSubItems, items and days that carry one of its
+        /// sub-items count as well.
+        /// </summary>
+        public static DateTime FarbUsageEndDate(Farbe f, bool includeSubItems)
         {
             // Starting from MinValue guarantees the first match replaces it. For example, ends on
             // days D and D plus five produce D plus five.
             DateTime result = DateTime.MinValue;
             foreach (Termin t in DataContainer.Instance.Termine)
             {
-                if (t.Farbe != null && t.Farbe == f && t.Ende.Date > result.Date)
+                if (MatchesFarbe(t.Farbe, f, includeSubItems) && t.Ende.Date > result.Date)
                 {
                     result = t.Ende.Date;
                 }
@@ -647,7 +683,7 @@
             {
                 // Aufgaben with an open end are excluded, so their Ende value cannot push the
                 // result later.
-                if (t.Farbe != null && t.Farbe == f && t.Ende.Date > result.Date && !t.HasOpenEnd)
+                if (MatchesFarbe(t.Farbe, f, includeSubItems) && t.Ende.Date > result.Date && !t.HasOpenEnd)
                 {
                     result = t.Ende.Date;
                 }
@@ -655,7 +691,7 @@
 
             foreach (Aktion t in DataContainer.Instance.Aktionen)
             {
-                if (t.Farbe != null && t.Farbe == f && t.Ende.Date > result.Date)
+                if (MatchesFarbe(t.Farbe, f, includeSubItems) && t.Ende.Date > result.Date)
                 {
                     result = t.Ende.Date;
                 }
@@ -664,7 +700,7 @@
             foreach (int i in DataContainer.Instance.Tage.Keys)
             {
                 KalenderTag tag = DataContainer.Instance.Tage[i];
-                if (tag.Farben.Contains(f) && tag.Datum.Date > result.Date)
+                if (TagMatchesFarbe(tag, f, includeSubItems) && tag.Datum.Date > result.Date)
                     result = tag.Datum.Date;
             }
 
@@ -677,10 +713,19 @@
         /// </summary>
         public static DateTime KategorieUsageEndDate(Kategorie f)
         {
+            return KategorieUsageEndDate(f, false);
+        }
+
+        /// <summary>
+        /// Latest end date for a category. With includeSubItems, items in one of its
+        /// sub-categories count as well.
+        /// </summary>
+        public static DateTime KategorieUsageEndDate(Kategorie f, bool includeSubItems)
+        {
             DateTime result = DateTime.MinValue;
             foreach (Termin t in DataContainer.Instance.Termine)
             {
-                if (t.Kategorie != null && t.Kategorie == f && t.Ende.Date > result.Date)
+                if (MatchesKategorie(t.Kategorie, f, includeSubItems) && t.Ende.Date > result.Date)
                 {
                     result = t.Ende.Date;
                 }
@@ -688,7 +733,7 @@
 
             foreach (Aufgabe t in DataContainer.Instance.Aufgaben)
             {
-                if (t.Kategorie != null && t.Kategorie == f && t.Ende.Date > result.Date && !t.HasOpenEnd)
+                if (MatchesKategorie(t.Kategorie, f, includeSubItems) && t.Ende.Date > result.Date && !t.HasOpenEnd)
                 {
                     result = t.Ende.Date;
                 }
@@ -696,7 +741,7 @@
 
             foreach (Aktion t in DataContainer.Instance.Aktionen)
             {
-                if (t.Kategorie != null && t.Kategorie == f && t.Ende.Date > result.Date)
+                if (MatchesKategorie(t.Kategorie, f, includeSubItems) && t.Ende.Date > result.Date)
                 {
                     result = t.Ende.Date;
                 }
@@ -710,10 +755,19 @@
         /// </summary>
         public static DateTime LinkUsageEndDate(Link f)
         {
+            return LinkUsageEndDate(f, false);
+        }
+
+        /// <summary>
+        /// Latest end date for a link. With includeSubItems, items that use one of its sub-links
+        /// count as well.
+        /// </summary>
+        public static DateTime LinkUsageEndDate(Link f, bool includeSubItems)
+        {
             DateTime result = DateTime.MinValue;
             foreach (Termin t in DataContainer.Instance.Termine)
             {
-                if (t.Link != null && t.Link == f && t.Ende.Date > result.Date)
+                if (MatchesLink(t.Link, f, includeSubItems) && t.Ende.Date > result.Date)
                 {
                     result = t.Ende.Date;
                 }
@@ -721,7 +775,7 @@
 
             foreach (Aufgabe t in DataContainer.Instance.Aufgaben)
             {
-                if (t.Link != null && t.Link == f && t.Ende.Date > result.Date && !t.HasOpenEnd)
+                if (MatchesLink(t.Link, f, includeSubItems) && t.Ende.Date > result.Date && !t.HasOpenEnd)
                 {
                     result = t.Ende.Date;
                 }
@@ -729,7 +783,7 @@
 
             foreach (Aktion t in DataContainer.Instance.Aktionen)
             {
-                if (t.Link != null && t.Link == f && t.Ende.Date > result.Date)
+                if (MatchesLink(t.Link, f, includeSubItems) && t.Ende.Date > result.Date)
                 {
                     result = t.Ende.Date;
                 }
@@ -737,6 +791,53 @@
             return result;
         }
 
+
+        /// <summary>
+        /// True when used is the wanted colour or, with includeSubItems, one of its sub-items. An
+        /// unset colour never matches.
+        /// </summary>
+        private static bool MatchesFarbe(Farbe used, Farbe wanted, bool includeSubItems)
+        {
+            return used != null &&
+                (used == wanted || (includeSubItems && wanted != null && wanted.HasSubItem(used)));
+        }
+
+        /// <summary>
+        /// Same test for a day, which can carry several colours.
+        /// </summary>
+        private static bool TagMatchesFarbe(KalenderTag tag, Farbe wanted, bool includeSubItems)
+        {
+            if (tag.Farben.Contains(wanted))
+                return true;
+
+            if (!includeSubItems)
+                return false;
+
+            foreach (Farbe used in tag.Farben)
+            {
+                if (MatchesFarbe(used, wanted, includeSubItems))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same test as MatchesFarbe for categories.
+        /// </summary>
+        private static bool MatchesKategorie(Kategorie used, Kategorie wanted, bool includeSubItems)
+        {
+            return used != null &&
+                (used == wanted || (includeSubItems && wanted != null && wanted.HasSubItem(used)));
+        }
+
+        /// <summary>
+        /// Same test as MatchesFarbe for links.
+        /// </summary>
+        private static bool MatchesLink(Link used, Link wanted, bool includeSubItems)
+        {
+            return used != null &&
+                (used == wanted || (includeSubItems && wanted != null && wanted.HasSubItem(used)));
+        }
 
         /// <summary>
         /// Returns true only when the ID equals one of six fixed strings, using exact,
